When writing a glyph dump file fails partway, the exception carries only the underlying error text. Nobody can tell which file was left half written or where writing stopped. The failure message should identify the file, the glyph source and the point reached, because an unfinished dump blocks later ones.

Both catch blocks wrap a write failure in a new System.Exception whose message is just exception.Message, with the caught exception as the inner one. The wrapper therefore adds no information. That hurts here because, as the comment in the first block says, the partly written file stays on disk and the existence check stops later calls from rewriting it. Someone has to find and delete that file by hand, and the exception does not say which file it is.

I build the message in each catch block from path, the id of the glyph source, stream.Position and the original text. The path names the file to delete. The source id helps because the path probably does not distinguish sources. The position shows how far the output got, and it needs no extra counter in the write loops. It can still be read in the catch block because finally disposes the stream only afterwards. Logging and swallowing the error would hide a failure that callers see today, so I keep throwing.

Suppose a cell has a null payload and 412 bytes are already written. Evaluating cell.GetPayload().Length then throws, and today the wrapper says only "Object reference not set to an instance of an object." With the new text it reads "Glyph dump '...' for source 7 is incomplete, stopped at byte 412: Object reference not set to an instance of an object.", assuming the source id is 7. Byte 412 is where that cell's line would have started, so the last complete cell ends there.

The exception type and the inner exception stay the same, but code that compares Message exactly would notice the longer text. One limit remains: if stream.Dispose() itself fails while flushing, that exception leaves the finally block without the new details. A test should force a failure in each of the two dump formats, then check that the message contains the path, the source id, the byte position and the original text, and that InnerException is the original exception.

@@ -405,11 +405,15 @@
                     }
                     catch (System.Exception exception)
                     {
-                        // Rewraps any failure with the same message and the original exception as
-                        // inner exception, and the finally block still closes the file. The partly
-                        // written file stays on disk, and the existence check means later calls
-                        // will not rewrite it.
-                        throw new System.Exception(exception.Message, exception);
+                        // Rewraps any failure with the original exception as inner exception, and
+                        // the finally block still closes the file. The partly written file stays
+                        // on disk, and the existence check means later calls will not rewrite it,
+                        // so the message names the file to delete, the source being dumped and the
+                        // byte position reached. The position is read here because the stream is
+                        // still open until the finally block runs.
+                        string message = string.Format("Glyph dump '{0}' for source {1} is incomplete, stopped at byte {2}: {3}",
+                            path, glyph.GlyphSource().GetId(), stream.Position, exception.Message);
+                        throw new System.Exception(message, exception);
                     }
                     finally
                     {
@@ -481,7 +485,10 @@
                     }
                     catch (System.Exception exception)
                     {
-                        throw new System.Exception(exception.Message, exception);
+                        // Reports the same details as the other branch.
+                        string message = string.Format("Glyph dump '{0}' for source {1} is incomplete, stopped at byte {2}: {3}",
+                            path, glyph.GlyphSource().GetId(), stream.Position, exception.Message);
+                        throw new System.Exception(message, exception);
                     }
                     finally
                     {
